The element pages for radon, francium and radium each spell out their value column as about twenty separate draw calls, every one with a hand-typed y position. The only thing that keeps a value on the same row as its label is that all those numbers are exactly right. Inserting, removing or reordering one value means retyping every position after it. The two-line entries each carry their own hand-worked offsets. I want each page to list its values in row order and have their positions follow from that order, with every page drawing exactly what it draws today.

Today each of the three page methods draws its value column with one DrawText or DrawBoundText call per row. Every call carries a literal y: 10, 40, 70 and so on up to 610. The twenty-second row, the discoverer, is drawn at 640, or at 628 when it is bound text. The radon comment already admits the weakness: adding or removing a value would shift every later row off its label. The y numbers themselves would not move, but the meaning of each row would, and someone would have to renumber twenty lines to repair it.

The positions are not arbitrary. Every value sits at y = 10 + 30 × row, where row counts from zero: the atomic number is row 0, the density row 8 at y 250, and the Van der Waals radius row 16 at y 490. The labels at x 687 sit at those same two y values. The literals in all three methods are one formula written out by hand.

Two exceptions break the pattern, and both are consistent. First, the group/period/block line is drawn at x 855 instead of 857 on every page. Second, a value too long for one line is drawn with DrawBoundText, 170 pixels wide, starting 12 pixels above its row. The radon and radium discoverers use 628 instead of 640, and the radium ionization energies use 418 instead of 430. Francium's discoverer fits on one line and uses a plain DrawText at 640.

So the rewrite is a single private helper, drawRnFrRaValues, that takes the row numbers needing two-line text and the values as a params string array in row order. For each index it computes y = 10 + 30 × row. If the index is one of the two-line rows, it draws bound text at 857, y − 12, width 170. Otherwise it draws plain text at 857, or at 855 for row 1. Each page then makes one call. Radon passes row 21 as its only two-line row, francium passes an empty array, and radium passes rows 14 and 21.

I considered making the two-line choice automatic, for example by measuring the string or by checking its length. There is no measuring call in use here, and radium's ionization string depends on a deliberate run of spaces to force its wrap, so a length rule would be guesswork. Listing the rows explicitly keeps the decision where it was, visible at each page, and reproduces today's coordinates exactly.

I also considered an overload taking one row number and one string, keeping one call per row. That removes the y arithmetic but still leaves twenty-two row numbers to keep in order by hand, which is the same fragility in another form. With an ordered list, the position in the list is the row. Removing an entry still shifts what follows, but that is now the obvious reading of the list and is no longer hidden behind correct-looking literals.

The list is written three values to a source line, so line k holds rows 3k to 3k+2. That keeps the calls short and still countable. The density ends the third line, the ionization energies end the fifth, and the Van der Waals radius is the middle of the sixth. I say this in the radon comment, which also replaces the old remark about values starting at y 10. That remark stays true in substance, but it should now point at the list order instead of at literals.

Checking one example against the current lines: radon's density "9.73 g/L" is index 8, so y = 10 + 240 = 250 at x 857. That matches the present DrawText(857, 250, ...). Radon's discoverer is index 21 and is listed as two-line, so it is drawn as bound text at 857, 640 − 12 = 628, width 170. That matches the present DrawBoundText(857, 628, 170, ...). The group line at index 1 goes to 855, 40, as now.

For radium, index 14 is "1st: 509.3 kJ/mol" followed by the same run of spaces and "2nd: 979.0 kJ/mol". It is listed as two-line and lands at 857, 430 − 12 = 418, width 170, which is what the page draws today. Index 15, "221±2 pm", is plain text at 460. For francium, index 21 is not in the empty array, so "Marguerite Perey (1939)" is drawn with DrawText at 857, 640, again unchanged.

The drawing order is preserved too. The calls go from row 0 to row 21 in sequence, as the literal lines did. The labels at 687 stay as they are, still drawn after FontSize is set to 13 and before the values. The helper draws at whatever size is in force, which is 13 at every call site. FontSize = 15 still follows each call, so each page still returns with the size left at 15. I put nothing about font size in the helper, because the file's header stresses that font size is window state set by the caller.

The helper name needs care. The class is partial and shared with many sibling files, and those files probably draw very similar columns. A generic name risks colliding with something defined elsewhere in the class. A name tied to this file's three elements avoids that, and the helper is private static, as the page methods are. For the membership test I use System.Array.IndexOf fully qualified, so no new using is needed. The file keeps its single using of the Small Basic library. Passing ints and strings to DrawText and DrawBoundText relies on the same implicit Primitive conversions the existing calls already use.

The strings must survive character for character: "3.61×10−3 W/(m·K)" with its multiplication sign and its non-ASCII minus, "20.786 J/(mol·K)", "221±2 pm", and the radium ionization string with its exact run of spaces. Callers in the click handling call radon(), francium() and radium() with no arguments, and those signatures do not change. The drawn results are identical, so nothing a user sees differs. The francium comment that N/A fills unknown rows still holds, now phrased in terms of list entries keeping their rows.

One edge case is a page with fewer than twenty-two values. The helper simply stops early and draws nothing below, which is no worse than a missing line today. With more values it keeps going at the same spacing, so a new row is an append and not a renumbering. A two-line row number beyond the list is ignored harmlessly, because IndexOf only ever checks rows that exist. I also update the file header so it says the values are handed over in row order, since the old wording about fixed lists of calls no longer describes the value column.

A test should pin the mapping rather than the pixels: index i at y 10 + 30i, index 1 at x 855, and listed rows as 170-wide bound text 12 pixels higher. It should also check, for each page, that the entries at indices 8 and 16 are the density and the Van der Waals radius. The tests already load the program type by reflection, so a private static method is reachable that way. Verifying the actual drawing probably needs the window itself, and that still has to be checked against how those tests run.

@@ -3,7 +3,8 @@
  * the shared window. Each method calls elementinfocons first. It then draws the heading, the
  * electron configuration with its superscript counts in a smaller font, and two labels at x 687.
  * After those come the value column at x 857, with rows 30 pixels apart from y 10, and last the
- * paragraphs. Font size is state of the window, so each FontSize assignment governs every draw
+ * paragraphs. Each page hands its values to drawRnFrRaValues in row order, so a value's place in
+ * the list decides its row. Font size is state of the window, so each FontSize assignment governs every draw
  * after it, and each page returns with the size left at 15.
  */
 using Microsoft.SmallBasic.Library;
@@ -34,34 +35,20 @@
 		// With the density label above, these are the only labels this page draws: both at x 687,
 		// on the value rows at y 250 and 490.
 		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		// Values start at y 10 and step by 30, so y 250 is the density row and y 490 the Van der
-		// Waals radius, matching the labels. Adding or removing a value would shift every row
-		// after it off its label.
-		GraphicsWindow.DrawText(857, 10, "86");
-		GraphicsWindow.DrawText(855, 40, "group 18,period 6,p-block");
-		GraphicsWindow.DrawText(857, 70, "noble gas");
-		GraphicsWindow.DrawText(857, 100, "[222]");
-		GraphicsWindow.DrawText(857, 130, "colorless");
-		GraphicsWindow.DrawText(857, 160, "gas");
-		GraphicsWindow.DrawText(857, 190, "202 K");
-		GraphicsWindow.DrawText(857, 220, "211.5 K");
-		GraphicsWindow.DrawText(857, 250, "9.73 g/L");
-		GraphicsWindow.DrawText(857, 280, "3.247 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "18.10 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "20.786 J/(mol·K)");
-		GraphicsWindow.DrawText(857, 370, "0, +2, +6");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 2.2");
-		// Only the first ionization energy is known, so it fits the row's own line.
-		GraphicsWindow.DrawText(857, 430, "1st: 1037 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "150 pm");
-		GraphicsWindow.DrawText(857, 490, "220 pm");
-		GraphicsWindow.DrawText(857, 520, "face-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "N/A");
-		GraphicsWindow.DrawText(857, 580, "3.61×10−3 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "non-magnetic");
-		// The discoverers take two lines, so this is a bound text 170 pixels wide. It starts at
-		// 628 rather than 640, the next slot after 610, to keep both lines near that slot.
-		GraphicsWindow.DrawBoundText(857, 628, 170, "Ernest Rutherford and Robert B. Owens (1899)");
+		// Values are listed in row order and drawn from y 10 in steps of 30, three rows to a
+		// line below, so the density (row 8, y 250) ends the third line and the Van der Waals
+		// radius (row 16, y 490) is the middle of the sixth, matching the labels. Only the first
+		// ionization energy is known, so row 14 fits its own line; the discoverers in row 21
+		// take two lines.
+		drawRnFrRaValues(new int[] { 21 },
+			"86", "group 18,period 6,p-block", "noble gas",
+			"[222]", "colorless", "gas",
+			"202 K", "211.5 K", "9.73 g/L",
+			"3.247 kJ/mol", "18.10 kJ/mol", "20.786 J/(mol·K)",
+			"0, +2, +6", "Pauling scale: 2.2", "1st: 1037 kJ/mol",
+			"150 pm", "220 pm", "face-centered cubic",
+			"N/A", "3.61×10−3 W/(m·K)", "non-magnetic",
+			"Ernest Rutherford and Robert B. Owens (1899)");
 		GraphicsWindow.FontSize = 15;
 		// Each paragraph wraps within 680 pixels from x 5, stopping short of the labels at 687,
 		// and the leading spaces indent its first line. Tops at 85, 185 and 285 leave about 100
@@ -88,32 +75,18 @@
 		GraphicsWindow.FontSize = 13;
 		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
 		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		GraphicsWindow.DrawText(857, 10, "87");
-		GraphicsWindow.DrawText(855, 40, "group 1,period 7,s-block");
-		GraphicsWindow.DrawText(857, 70, "alkali metal");
-		GraphicsWindow.DrawText(857, 100, "[223]");
-		// N/A fills rows with no known value; the row is still drawn so that every later value
-		// keeps its position.
-		GraphicsWindow.DrawText(857, 130, "N/A");
-		GraphicsWindow.DrawText(857, 160, "solid (predicted)");
-		GraphicsWindow.DrawText(857, 190, "300 K (estimated)");
-		GraphicsWindow.DrawText(857, 220, "950 K (estimated)");
-		GraphicsWindow.DrawText(857, 250, "2.48 g/cm^3 (predicted)");
-		GraphicsWindow.DrawText(857, 280, "~2 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "~65 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "N/A");
-		GraphicsWindow.DrawText(857, 370, "+1");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 0.79");
-		GraphicsWindow.DrawText(857, 430, "1st: 393 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "260 pm (extrapolated)");
-		GraphicsWindow.DrawText(857, 490, "348 pm (extrapolated)");
-		GraphicsWindow.DrawText(857, 520, "body-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "N/A");
-		GraphicsWindow.DrawText(857, 580, "15 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		// Here the discoverer fits on one line, so a plain DrawText at 640 takes the place of the
-		// two-line bound text at 628 used on the radon page.
-		GraphicsWindow.DrawText(857, 640, "Marguerite Perey (1939)");
+		// N/A fills rows with no known value; the entry stays in the list so that every later
+		// value keeps its row. Here the discoverer fits on one line, so no row is drawn as
+		// two-line text and row 21 is plain text at y 640.
+		drawRnFrRaValues(new int[0],
+			"87", "group 1,period 7,s-block", "alkali metal",
+			"[223]", "N/A", "solid (predicted)",
+			"300 K (estimated)", "950 K (estimated)", "2.48 g/cm^3 (predicted)",
+			"~2 kJ/mol", "~65 kJ/mol", "N/A",
+			"+1", "Pauling scale: 0.79", "1st: 393 kJ/mol",
+			"260 pm (extrapolated)", "348 pm (extrapolated)", "body-centered cubic",
+			"N/A", "15 W/(m·K)", "paramagnetic",
+			"Marguerite Perey (1939)");
 		GraphicsWindow.FontSize = 15;
 		// This page has only two paragraphs, at 85 and 185; nothing is drawn at 285.
 		GraphicsWindow.DrawBoundText(5, 85, 680, "       Francium is a chemical element with symbol Fr and atomic number 87. It is the heaviest known alkali metal and one of the least stable elements found in nature: its longest-lived isotope, francium-223, has a half-life of only about 22 minutes. Traces of it form in uranium and thorium ores when actinium decays, and at any moment the whole of the Earth's crust is thought to hold well under an ounce of it.");
@@ -135,33 +108,44 @@
 		GraphicsWindow.FontSize = 13;
 		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
 		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		GraphicsWindow.DrawText(857, 10, "88");
-		GraphicsWindow.DrawText(855, 40, "group 2,period 7,s-block");
-		GraphicsWindow.DrawText(857, 70, "alkaline earth metal");
-		GraphicsWindow.DrawText(857, 100, "[226]");
-		GraphicsWindow.DrawText(857, 130, "silvery white metallic");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "973 K");
-		GraphicsWindow.DrawText(857, 220, "2010 K");
-		GraphicsWindow.DrawText(857, 250, "5.5 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "8.5 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "113 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "N/A");
-		GraphicsWindow.DrawText(857, 370, "+2");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 0.9");
-		// Two ionization energies need two lines. At width 170 the run of spaces makes the second
-		// energy wrap onto its own line, and starting at 418 rather than 430 keeps the pair around
-		// that row.
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 509.3 kJ/mol           2nd: 979.0 kJ/mol");
-		GraphicsWindow.DrawText(857, 460, "221±2 pm");
-		GraphicsWindow.DrawText(857, 490, "283 pm");
-		GraphicsWindow.DrawText(857, 520, "body-centered cubic");
-		GraphicsWindow.DrawText(857, 550, "N/A");
-		GraphicsWindow.DrawText(857, 580, "18.6 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "non-magnetic");
-		GraphicsWindow.DrawBoundText(857, 628, 170, "Pierre and Marie Curie (1898)");
+		// Two ionization energies need two lines, so row 14 is two-line text. At width 170 the
+		// run of spaces makes the second energy wrap onto its own line. The discoverers in row
+		// 21 take two lines as on the radon page.
+		drawRnFrRaValues(new int[] { 14, 21 },
+			"88", "group 2,period 7,s-block", "alkaline earth metal",
+			"[226]", "silvery white metallic", "solid",
+			"973 K", "2010 K", "5.5 g/cm^3",
+			"8.5 kJ/mol", "113 kJ/mol", "N/A",
+			"+2", "Pauling scale: 0.9", "1st: 509.3 kJ/mol           2nd: 979.0 kJ/mol",
+			"221±2 pm", "283 pm", "body-centered cubic",
+			"N/A", "18.6 W/(m·K)", "non-magnetic",
+			"Pierre and Marie Curie (1898)");
 		GraphicsWindow.FontSize = 15;
 		GraphicsWindow.DrawBoundText(5, 85, 680, "       Radium is a chemical element with symbol Ra and atomic number 88. It is the sixth element of group 2, an alkaline earth metal. Freshly cut, the pure metal is almost white, but in air it soon turns black as it reacts with nitrogen. All of its isotopes are radioactive; the most stable, radium-226, has a half-life of about 1600 years and decays into radon. Radium occurs in very small amounts in uranium ores.");
 		GraphicsWindow.DrawBoundText(5, 185, 680, "      Pierre and Marie Curie discovered radium in 1898 in the mineral pitchblende, and in 1910 Marie Curie and André-Louis Debierne isolated the metal by electrolysis. Its compounds give off a faint blue glow, so radium paint was once put on the dials of clocks and watches to be read in the dark, until the harm it did to the painters became known. Today it is used mostly in medicine, where radium-223 treats some cancers that have spread to the bones.");
 	}
+
+	/// <summary>
+	/// Draws one page's value column at the font size in force. The value at index i goes on the
+	/// row at y 10 + 30 * i, so each value stays level with its label as long as every row has
+	/// an entry. The group line, row 1, sits at x 855 and the rest at x 857. Rows listed in
+	/// twoLineRows hold text that wraps to two lines; they are drawn as bound text 170 pixels
+	/// wide starting 12 pixels above their row, to keep both lines near it.
+	/// </summary>
+	private static void drawRnFrRaValues(int[] twoLineRows, params string[] values)
+	{
+		for (int row = 0; row < values.Length; row++)
+		{
+			int y = 10 + 30 * row;
+			if (System.Array.IndexOf(twoLineRows, row) >= 0)
+			{
+				GraphicsWindow.DrawBoundText(857, y - 12, 170, values[row]);
+			}
+			else
+			{
+				int x = row == 1 ? 855 : 857;
+				GraphicsWindow.DrawText(x, y, values[row]);
+			}
+		}
+	}
 }
